The limit that keeps the ray target a safe distance below the wheel centre follows the wheel radius as it was when the tracer was built. If a wheel's radius is different later, the tracer still applies the old limit: a smaller wheel gets its target pushed below the real road surface, and a larger one is allowed to sink too far. The limit should always match the wheel radius given for the trace in progress. Wheels whose radius never changes must get the same targets as today, and callers should not have to change anything.

The tracer keeps the reported target at least a certain radius below the wheel centre, so the road never ends up closer to the hub than the wheel can give way. That radius is a blend of two lengths: the disc radius, derived from `frontTyreDiscDiam` or `rearTyreDiscDiam`, and the wheel's own radius. `PossibleWheelDeformation` sets the mix. With a deformation of 0 the limit is the whole wheel radius, and with 1 it is the disc radius.

The trouble is when the blend is made. The constructor runs `GetSafeRadius` for indices 0 to 3 and stores the finished numbers in `diskRadius`, and `GetSafeRadius` takes the wheel radius from `owner.carX.GetWheel(idx).radius` at that moment. Every later trace looks the number up by index. So one of the two inputs is frozen at construction, although the trace is handed a `wheelRadius` of its own on each call.

Whether the two values drift apart depends on the rest of the program. `CarDragRace` builds the tracer with itself as owner, so the radius is whatever the car reports at that point. If wheels are fitted or resized afterwards, the stored limit is probably wrong for the tracer's whole life. Even if that is rare, a value passed in per call should not be shadowed by an older copy of the same quantity.

Take a wheel with no deformation and a radius of 0.34 at construction, later traced with `wheelRadius` 0.30. The centre is at y = 1.0 and the road at y = 0.68, so `wheelHeight` is 0.32. Today the limit is 0.34, the test `wheelHeight < rad` succeeds, and the target drops to 0.66, which is 0.02 below the real surface, although a tyre of 0.30 does not even reach the road. With the limit taken from the current radius it is 0.30, the test fails, and the target stays at 0.68.

The error goes the other way when the wheel grows. Say the disc is 16, which is 0.2032 in metres, the deformation is 0.5, and the radius goes from 0.30 to 0.34. The stored limit is 0.2516, while the correct one is 0.2716. With the centre at 1.0 and the road at 0.74, `wheelHeight` is 0.26. Today nothing is lowered and the target stays at 0.74. Afterwards it moves to 0.7284, which is where this tyre's limit actually lies.

I could keep the finished limits and rebuild them when the radius changes, but that needs either a notification from the owner or a comparison against a remembered radius on each trace. Calling the present `GetSafeRadius` on every trace would also work, yet it would repeat the lookup of the disc diameter, the wheel and the deformation, and it would ignore the radius that has already been supplied. Splitting the blend is simpler: the constructor keeps the disc radius and the deformation per wheel, and the trace does one `Mathf.Lerp` with its own `wheelRadius`. The array `diskRadius` then holds what its name says, which it does not do today unless the deformation is 1.

The disc diameter and the deformation are still read once, at construction. That is deliberate. The trace receives no newer value for either, and rereading the deformation from the road collision could alter results in ways that have nothing to do with the wheel radius. The constructor no longer asks the car for its wheels at all, so the tracer no longer depends on the wheel radii being right at that early point. I leave the blend formula alone, argument order and `1f - def` included, so a wheel traced with the same radius it had at construction gets the same limit as before.

This relies on `wheelRadius` being the same quantity, in the same unit, as the wheel's `radius`. The name and its place beside the wheel position make that very likely, but it is worth confirming against the code that invokes the tracer. A disc radius larger than the wheel radius still gives a limit beyond the tyre, as it does now. That is a matter of inconsistent car data rather than of stale values, so I do not clamp it here. The opening comment and the one above the comparison both speak of disc radii where the blended limit is meant, so they need to be put right as well.

A test should build the tracer with one radius and trace with another, using a stub collision that returns a fixed hit point. It should pin the target height for a smaller wheel with deformation 0, where the road height must come back untouched, and for a larger wheel with deformation 0.5, where the target must be lowered. A third case with an unchanged radius should confirm that the target matches today's, and one with deformation 1 should show that the limit is the disc radius whatever `wheelRadius` is.

@@ -1,8 +1,9 @@
 /*
  * Casts down against a road collision from 1 unit above p1, up to 5 units, and reports the hit
- * point and normal. It also lowers the owner's minHeight to the smallest tyre clearance seen. Disc
- * radii for each wheel, computed once in the constructor, keep the target at least that radius
- * below the wheel centre.
+ * point and normal. It also lowers the owner's minHeight to the smallest tyre clearance seen. The
+ * target is kept at least a safe radius below the wheel centre. That radius lies between the disc
+ * radius and the wheel radius given for the trace, depending on how far the wheel can deform. Disc
+ * radii and deformations are read once per wheel in the constructor.
  */
 using CarX;
 using UnityEngine;
@@ -14,7 +15,9 @@
 		RayTraceInfo _rti;
 		IRoadCollision collision;
 		CarDragRace owner;
+		// Both arrays are indexed by WheelIndex. Disc radii are in metres.
 		float[] diskRadius;
+		float[] wheelDeformation;
 
 		public RayTracerWithCollision(IRoadCollision collision, CarDragRace owner)
 		{
@@ -25,10 +28,14 @@
 			_rti.target = Vector3.zero;
 
 			diskRadius = new float[4];
-			// Indices 0 to 3 are cast to WheelIndex, one radius per wheel.
+			wheelDeformation = new float[4];
+			// Indices 0 to 3 are cast to WheelIndex, one entry per wheel. The wheel radius is not
+			// stored, because each trace brings its own.
 			for(int i = 0; i <= 3; ++i)
 			{
-				diskRadius[i] = GetSafeRadius((CarX.WheelIndex)i);
+				CarX.WheelIndex idx = (CarX.WheelIndex)i;
+				diskRadius[i] = GetDiskRadius(idx);
+				wheelDeformation[i] = collision.PossibleWheelDeformation(idx);
 			}
 		}
 
@@ -51,8 +58,8 @@
 					owner.minHeight = wheelHeight1;
 				}
 
-				float rad = diskRadius[(int)idx];
-				// If the surface is closer to the wheel centre than the disc radius, the target is
+				float rad = GetSafeRadius(idx, wheelRadius);
+				// If the surface is closer to the wheel centre than the safe radius, the target is
 				// lowered to exactly that radius below the centre.
 				if(wheelHeight < rad)
 				{
@@ -68,18 +75,23 @@
 			return false;
 		}
 
-		float GetSafeRadius(CarX.WheelIndex idx)
+		float GetDiskRadius(CarX.WheelIndex idx)
 		{
-			float newRad = idx == CarX.WheelIndex.FrontLeft || idx == CarX.WheelIndex.FrontRight? 
+			float diam = idx == CarX.WheelIndex.FrontLeft || idx == CarX.WheelIndex.FrontRight? 
 				owner.carX.frontTyreDiscDiam : owner.carX.rearTyreDiscDiam;
 			// Converts a disc diameter in inches to a radius in metres. For example, 16 becomes 16
 			// × 2.54 / 200 = 0.2032.
-			newRad = newRad*2.54f/200f;
-			float oldRad = owner.carX.GetWheel(idx).radius;
-			float def = collision.PossibleWheelDeformation(idx);
-			// With no deformation (def = 0) the result is the wheel's own radius. With def = 1 it
+			return diam*2.54f/200f;
+		}
+
+		// Smallest distance allowed between the wheel centre and the target, for a wheel that has
+		// the given radius at the time of the trace.
+		float GetSafeRadius(CarX.WheelIndex idx, float wheelRadius)
+		{
+			float def = wheelDeformation[(int)idx];
+			// With no deformation (def = 0) the result is the given wheel radius. With def = 1 it
 			// is the disc radius.
-			return Mathf.Lerp(newRad, oldRad, 1f - def);
+			return Mathf.Lerp(diskRadius[(int)idx], wheelRadius, 1f - def);
 		}
 
 	}
